Applying a gradient fill to a shape that already carries gradient settings should leave exactly the new gradient behind. Today any part of the new gradient that counts as a default (a white colour, the horizontal style, the shading-down variant, the unset corner edges) is skipped, so the old value survives and the shape reads back as a mix of both fills. Turning a vertical, middle-shaded gradient into a horizontal, shading-down one currently changes neither style nor variant. Shapes without earlier gradient settings must get the same properties as now.

The gradient writers treat the property table as if it were always empty. For each part of a gradient they decide whether the value is worth storing, and when it is a default they do nothing. On a fresh shape that is correct, because an absent property is how the default is represented. On a shape that already has gradient properties, doing nothing means keeping whatever the previous fill stored.

The skip appears in four forms. ApplyGradient only writes 385 and 387 when the colour differs from Color.White. SetGradientAngle returns at once for Horizontal. SetGradientFocus writes 396 only when its local value is nonzero, and ShadingDown leaves it at 0. SetGradientFillRect does the same separately for 397, 399, 398 and 400. None of these paths looks at whether an entry is already there.

Take a shape first given a Vertical gradient with ShadingMiddle, then a Horizontal one with ShadingDown. The first call stores 4289069056 in 395 and 50 in 396. Under the present lines the second call returns early for the angle and skips the focus, so both entries stay. The variant comment says 50 gives ShadingMiddle, and the leftover angle is the Vertical constant, so the second gradient is reported with the style and variant of the first. With the new lines both entries go, and absence reads as Horizontal and ShadingDown.

The corner style fails in a less obvious way, by mixing. FromCorner with ShadingDown stores 65536 in 397 and 399. Following it with FromCorner and ShadingOut stores 65536 in 398 and 400 but leaves the first pair alone. The detection rule reads 397 and 400 both present as Middle, so the shape ends up with a variant neither call asked for. Once the unused pair is cleared, only 400 of the two tested properties remains and the result is Out.

Moving from FromCenter to FromCorner with ShadingUp shows the same gap. The non-corner branch fills all four rectangle properties with 32768, and ShadingUp for a corner sets none of them. Today the four old values survive and the corner gradient reads as Middle. It has to end with none of them, since only the absence of both 397 and 400 reads as Up.

My first thought is to write the default explicitly, storing 0 instead of skipping. That does not fit the readers. For 396, anything other than absent, 50 or 4294967246 gives ShadingUp, so a stored 0 would turn ShadingDown into ShadingUp. For the corner rectangle only presence counts, so zeros in 397 and 400 would read as Middle. Absence is the representation of the default here, and the entry therefore has to be removed. I want the detection comment to say outright that a stored 0 is not the same as an absent entry, because that is the trap the next person would fall into.

The other option is to wipe all gradient properties at the top of ApplyGradient and then let the writers run as they are. It is shorter, but it discards entries that are about to be written again. SetProperty updates an existing entry in place and keeps its flag, as its comment says, and recreating everything would lose that. It would also need a separate list of property numbers that has to match the writers forever. I prefer that each writer owns both outcomes for its own properties.

So I put the decision into one small private method, SetOrClearProperty, which takes the table, a condition, the value and the property number. When the condition holds it goes through SetProperty with false for the flag, as these writers already do. When it does not, it removes the entry if the table contains it. The condition is separate from the value because I do not want 0 to mean "absent" for colours: a converted colour could legitimately be 0, and only a comparison with Color.White says whether it should be stored.

In ApplyGradient the two colour blocks then become two calls. The converter is now also called for white, where its result is ignored. That is probably harmless, since it looks like a plain conversion, but it is a difference I am aware of. A gradient from red to blue followed by one from white to blue now drops 385, where today red would stay.

SetGradientAngle loses its early return, since Horizontal now has work to do. Its last branch, which catches DiagonalDown together with FromCorner and FromCenter, has to exclude Horizontal explicitly, otherwise Horizontal would start storing 4292018176. All other styles keep their constants. For Horizontal the local stays 0 and 395 is cleared.

SetGradientFocus is a deep ladder with a branch that assigns 0 to a variable already holding 0. Since the zero case now has an effect, I want it easy to see which inputs reach it, so I flatten the ladder. FromCorner or ShadingUp gives 100, ShadingMiddle gives 50, ShadingOut gives 4294967246, and everything else stays 0 and clears 396. FromCorner is still tested first, so a corner gradient gets 100 whatever its variant. In SetGradientFillRect the value selection can stay; only the four conditional writes at the end change, in the same order 397, 399, 398, 400.

For a shape with none of these entries, nothing changes: the same values are written in the same order, and clearing finds nothing to remove. The angle, fill type, rectangle and focus calls still touch separate properties, so their order remains irrelevant, and the comment there should now say they set or clear. The remarks about skipped zeros need the same correction. I leave picture and plain colour fills out of this, because the problem is about the gradient's own properties.

One thing still has to be checked. Removing entries makes the table smaller, and the record header probably carries an entry count. I expect that count to be refreshed when the record is written, because the gradient writers already add entries without touching it, but I would confirm that before relying on it. DocumentBase calls AddTextBox, which is probably the route by which a shape with existing fill properties gets here.

A test should apply two gradients in a row to one container and read back style, variant and both colours. The pairs that matter are Vertical with ShadingMiddle to Horizontal with ShadingDown, corner ShadingDown to corner ShadingOut, FromCenter to corner ShadingUp, and coloured to white on each side. It should also assert that the cleared properties give uint.MaxValue from GetPropertyValue, and that a single gradient on a fresh shape yields the same properties as today.

@@ -355,7 +355,7 @@
 	{
 		// FromCorner takes its variant from the fill-rectangle properties via
 		// DetectShadingVariant. Otherwise property 396 mirrors SetGradientFocus: absent gives
-		// ShadingDown (its skipped 0), 50 gives ShadingMiddle, 4294967246 (-50 as a signed int)
+		// ShadingDown (its cleared 0), 50 gives ShadingMiddle, 4294967246 (-50 as a signed int)
 		// gives ShadingOut, and anything else, such as 100, gives ShadingUp.
 		if (A_0 == GradientShadingStyle.FromCorner)
 		{
@@ -465,19 +465,12 @@
 
 	internal void ApplyGradient(BackgroundGradient A_0)
 	{
-		// White colours are not written, so an absent 385 or 387 reads back as White through
-		// GetFillColor.
-		if (A_0.Color1 != Color.White)
-		{
-			uint a_ = ColorConverter.edg(A_0.Color1);
-			this.SetProperty(this.Properties.GetProperties(), a_, 385, false);
-		}
-		if (A_0.Color2 != Color.White)
-		{
-			uint a_2 = ColorConverter.edg(A_0.Color2);
-			this.SetProperty(this.Properties.GetProperties(), a_2, 387, false);
-		}
-		// Each of the four calls writes its own properties (395; 384; 397 to 400; 396), so their
+		RecordIndex spr = this.Properties.GetProperties();
+		// White is stored as an absent entry, because GetFillColor reads an absent 385 or 387 as
+		// White. A colour left by an earlier fill is therefore removed, not kept.
+		this.SetOrClearProperty(spr, A_0.Color1 != Color.White, ColorConverter.edg(A_0.Color1), 385);
+		this.SetOrClearProperty(spr, A_0.Color2 != Color.White, ColorConverter.edg(A_0.Color2), 387);
+		// Each call sets or clears only its own properties (395; 384; 397 to 400; 396), so their
 		// order does not affect the result.
 		this.SetGradientAngle(A_0.ShadingStyle);
 		this.SetGradientFillType(A_0.ShadingStyle);
@@ -1341,6 +1334,23 @@
 	}
 
 	/// <summary>
+	/// Writes A_2 to property A_3 when A_1 is true. Otherwise the entry is removed, so a reader that
+	/// takes an absent property as the default does not pick up a value from an earlier fill.
+	/// </summary>
+	private void SetOrClearProperty(RecordIndex A_0, bool A_1, uint A_2, int A_3)
+	{
+		if (A_1)
+		{
+			this.SetProperty(A_0, A_2, A_3, false);
+			return;
+		}
+		if (A_0.ContainsKey(A_3))
+		{
+			A_0.Remove(A_3);
+		}
+	}
+
+	/// <summary>
 	/// For an existing key, only the value is updated and the entry keeps its flag; A_3 applies
 	/// only when a new entry is added. The existing entry is cast to EscherSimpleProperty.
 	/// </summary>
@@ -1424,7 +1434,8 @@
 
 	/// <summary>
 	/// Mirrors the FromCorner branch of SetGradientFillRect: neither 397 nor 400 gives Up, both
-	/// give Middle, only 400 gives Out, and only 397 gives Down.
+	/// give Middle, only 400 gives Out, and only 397 gives Down. Presence alone counts, so a stored
+	/// 0 is not the same as an absent entry.
 	/// </summary>
 	private GradientShadingVariant DetectShadingVariant()
 	{
@@ -1446,15 +1457,11 @@
 	}
 
 	/// <summary>
-	/// Horizontal writes nothing, which ToGradientStyle reads back as Horizontal. FromCorner and
+	/// Horizontal clears 395, which ToGradientStyle reads back as Horizontal. FromCorner and
 	/// FromCenter fall into the last branch along with DiagonalDown.
 	/// </summary>
 	private void SetGradientAngle(GradientShadingStyle A_0)
 	{
-		if (A_0 == GradientShadingStyle.Horizontal)
-		{
-			return;
-		}
 		uint a_ = 0u;
 		if (A_0 == GradientShadingStyle.Vertical)
 		{
@@ -1464,57 +1471,34 @@
 		{
 			a_ = 4286119936u;
 		}
-		else
+		else if (A_0 != GradientShadingStyle.Horizontal)
 		{
 			a_ = 4292018176u;
 		}
-		this.SetProperty(this.Properties.GetProperties(), a_, 395, false);
+		this.SetOrClearProperty(this.Properties.GetProperties(), a_ != 0u, a_, 395);
 	}
 
 	/// <summary>
 	/// FromCorner and ShadingUp write 100, ShadingMiddle writes 50 and ShadingOut writes
-	/// 4294967246. ShadingDown stays 0 and is skipped, matching the absent case in
+	/// 4294967246. ShadingDown stays 0 and clears 396, matching the absent case in
 	/// ToGradientVariant.
 	/// </summary>
 	private void SetGradientFocus(GradientShadingStyle A_0, GradientShadingVariant A_1)
 	{
 		uint a_ = 0u;
-		if (A_0 == GradientShadingStyle.FromCorner)
+		if (A_0 == GradientShadingStyle.FromCorner || A_1 == GradientShadingVariant.ShadingUp)
 		{
 			a_ = 100u;
 		}
-		else
-		{
-			if (A_1 == GradientShadingVariant.ShadingMiddle)
-			{
-				a_ = 50u;
-			}
-			else
-			{
-				if (A_1 == GradientShadingVariant.ShadingUp)
-				{
-					a_ = 100u;
-				}
-				else
-				{
-					if (A_1 == GradientShadingVariant.ShadingDown)
-					{
-						a_ = 0u;
-					}
-					else
-					{
-						if (A_1 == GradientShadingVariant.ShadingOut)
-						{
-							a_ = 4294967246u;
-						}
-					}
-				}
-			}
-		}
-		if (a_ != 0u)
-		{
-			this.SetProperty(this.Properties.GetProperties(), a_, 396, false);
-		}
+		else if (A_1 == GradientShadingVariant.ShadingMiddle)
+		{
+			a_ = 50u;
+		}
+		else if (A_1 == GradientShadingVariant.ShadingOut)
+		{
+			a_ = 4294967246u;
+		}
+		this.SetOrClearProperty(this.Properties.GetProperties(), a_ != 0u, a_, 396);
 	}
 
 	/// <summary>
@@ -1540,8 +1524,8 @@
 
 	/// <summary>
 	/// Non-corner styles write 32768 to all four properties. For FromCorner, the value is 65536:
-	/// Down sets 397 and 399, Out sets 398 and 400, Middle sets all four and Up sets none, since
-	/// zeros are skipped.
+	/// Down sets 397 and 399, Out sets 398 and 400, Middle sets all four and Up sets none. Each
+	/// property left at 0 is removed.
 	/// </summary>
 	private void SetGradientFillRect(GradientShadingStyle A_0, GradientShadingVariant A_1)
 	{
@@ -1578,21 +1562,10 @@
 				a_3 = num;
 			}
 		}
-		if (a_ != 0u)
-		{
-			this.SetProperty(this.Properties.GetProperties(), a_, 397, false);
-		}
-		if (a_2 != 0u)
-		{
-			this.SetProperty(this.Properties.GetProperties(), a_2, 399, false);
-		}
-		if (a_3 != 0u)
-		{
-			this.SetProperty(this.Properties.GetProperties(), a_3, 398, false);
-		}
-		if (a_4 != 0u)
-		{
-			this.SetProperty(this.Properties.GetProperties(), a_4, 400, false);
-		}
+		RecordIndex spr = this.Properties.GetProperties();
+		this.SetOrClearProperty(spr, a_ != 0u, a_, 397);
+		this.SetOrClearProperty(spr, a_2 != 0u, a_2, 399);
+		this.SetOrClearProperty(spr, a_3 != 0u, a_3, 398);
+		this.SetOrClearProperty(spr, a_4 != 0u, a_4, 400);
 	}
 }
